The path lookups in the test helper go wrong when sibling objects share a name, as instantiated clones do. A lookup follows only the first sibling of that name, so it reports nothing when a later one holds the rest of the path. A tap, a label read or the wait for an opened panel can also land on a hidden copy while the player sees another. A path should resolve whenever any sibling completes it, and taps, labels and the panel wait should go by the shown object. Plain lookups should keep returning the first match, hidden or not.

Find walks the path one name at a time. At each step it goes through the Transforms below the current one, takes the first direct child with the wanted name and breaks out of the loop. That choice is final. If the chosen child has no child for the next name, next stays null, the walk ends and Find returns null, even when a sibling with the same name would have carried the path to its end.

Sibling names are not unique in Unity, and Instantiate makes this common: every copy of a template gets the same name with "(Clone)" after it. The tests already read such an object, since one of them asks for the label at "BubbleTips/Template(Clone)". Whenever two of those exist at once, the path alone does not say which one is meant, and the present code quietly decides for the older sibling.

Take a made-up path "Canvas/List/Row/Text" with two children called Row, where only the second has a child called Text. Today the walk picks the first Row, finds no Text below it, and Find gives null, so Get throws "No object at Canvas/List/Row/Text" about an object that is there. With all matching siblings carried forward, the first Row drops out at the last step, the second contributes its Text, and that is the object returned.

The second half of the problem is visibility. Tap says it taps as a finger would, but it passes on whatever Get returns, and Find deliberately returns inactive objects too. Suppose BubbleTips holds two clones, a hidden one reading "old" followed by an active one reading "new". Label returns the Text of the hidden clone, so a test sees "old" while the player has "new" in front of them. Preferring the object that is active in the hierarchy gives "new". OpenPanel has the same weakness in its wait: it only asks whether the first match for the loaded content is active, so an inactive leftover in front of the live copy keeps it stepping until the default 120 frames run out and it throws.

I want one place that resolves a path to all its objects, and to build the rest on that. Keeping a list of candidates per level fits the existing loop well: for each name, every candidate's direct children with that name go into the next list. Recursion with backtracking would also solve the dead end, but it would stop at one result, and the visible-object question needs all of them. Because candidates are visited in order and children are appended in order, the final list is in hierarchy order.

That order is what keeps existing callers safe. Where the present walk succeeds, it has taken the first matching child at every level, and that same chain comes first in the new list, so Find returns the same object as before. Only lookups that used to hit a dead end change, from null to the object that really completes the path. A path of just a root name skips the loop and still gives the root, and a missing root gives an empty list, hence null.

I do not want Find or Get themselves to prefer active objects. Tests use Get to assert that something is or is not active, and a lookup that skipped hidden objects would blur exactly that question. So the preference belongs in a small separate helper used by Tap by path and by Label: the first object active in the hierarchy, or whatever Get gives when none is. The fallback matters, because labels on hidden panels can still be read as today, and a path with nothing at it still fails with the same message from Get.

There is a narrow consequence for Label. If the shown object has no Text but a hidden sibling with the same path does, Label now throws "No Text on" that path instead of returning the hidden text. I think that is right for a helper that stands for the player's view, since the hidden text is not what is on screen. With a single object at a path nothing changes.

I keep reading children through GetComponentsInChildren with the parent check instead of switching to Transform.Find, because the comment on Find warns that Transform.Find makes the path here. The root also stays with GameObject.Find, so two roots of the same name are still not told apart; the ambiguity I am solving is among siblings below the root. Inside OpenPanel the condition becomes that any object at the content path is active in the hierarchy and the loading cover is off, which also resolves the path once per check and not up to twice.

Tests should pin down three things. With two same-named siblings where only the second has the wanted child, Find must return that child. With a hidden clone before an active one, Read must give the active one's text and Tap must reach the active one, while Get still returns the hidden first. And with every match hidden, Label must still return the first one's Text. Existing tests should then only need a check that none of them relies on reaching a hidden copy in front of a shown one, which is improbable.

@@ -170,31 +170,41 @@
 
         /// <summary>
         /// The object at a path from a root object ("Canvas/PanelSwitcher/Building"), active or
-        /// not; null when there is none. Unlike Transform.Find it never makes the path.
+        /// not; null when there is none. Unlike Transform.Find it never makes the path. When
+        /// siblings share a name, the first object that completes the path is returned.
         /// </summary>
         public static GameObject Find(string path)
+        {
+            List<GameObject> all = AllAt(path);
+            return all.Count == 0 ? null : all[0];
+        }
+
+        /// <summary>Every object at a path, active or not, in the order of the hierarchy.</summary>
+        static List<GameObject> AllAt(string path)
         {
             string[] parts = path.Split('/');
             GameObject root = GameObject.Find("/" + parts[0]);
             if (root == null)
             {
-                return null;
-            }
-            Transform current = root.transform;
-            for (int i = 1; i < parts.Length && current != null; i++)
-            {
-                Transform next = null;
-                foreach (Transform t in current.GetComponentsInChildren<Transform>(true))
-                {
-                    if (t.parent == current && t.name == parts[i])
+                return new List<GameObject>();
+            }
+            var level = new List<Transform> { root.transform };
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var next = new List<Transform>();
+                foreach (Transform current in level)
+                {
+                    foreach (Transform t in current.GetComponentsInChildren<Transform>(true))
                     {
-                        next = t;
-                        break;
+                        if (t.parent == current && t.name == parts[i])
+                        {
+                            next.Add(t);
+                        }
                     }
                 }
-                current = next;
-            }
-            return current == null ? null : current.gameObject;
+                level = next;
+            }
+            return level.ConvertAll(t => t.gameObject);
         }
 
         /// <summary>The object at path; fails the test when it is missing.</summary>
@@ -208,10 +218,20 @@
             return go;
         }
 
-        /// <summary>Taps the object at path as a finger would, then runs one frame.</summary>
+        /// <summary>
+        /// The object at path that the player sees: the first active one, or the first of all when
+        /// every one is hidden; fails the test when there is none.
+        /// </summary>
+        static GameObject Shown(string path)
+        {
+            GameObject shown = AllAt(path).Find(go => go.activeInHierarchy);
+            return shown != null ? shown : Get(path);
+        }
+
+        /// <summary>Taps the shown object at path as a finger would, then runs one frame.</summary>
         public static void Tap(string path)
         {
-            Tap(Get(path));
+            Tap(Shown(path));
         }
 
         public static void Tap(GameObject go)
@@ -220,10 +240,10 @@
             PlayerLoop.Step();
         }
 
-        /// <summary>The Text on the object at path (not one added by the lookup).</summary>
+        /// <summary>The Text on the shown object at path (not one added by the lookup).</summary>
         public static Text Label(string path)
         {
-            GameObject go = Get(path);
+            GameObject go = Shown(path);
             foreach (Text t in go.GetComponentsInChildren<Text>(true))
             {
                 if (t.gameObject == go)
@@ -279,7 +299,7 @@
             {
                 GameObject loading = Get(PanelPath(type) + "/Loading");
                 string loaded = PanelPath(type) + "/Content/" + ContentNames[type];
-                StepUntil(() => Find(loaded) != null && Find(loaded).activeInHierarchy && !loading.activeSelf,
+                StepUntil(() => AllAt(loaded).Exists(go => go.activeInHierarchy) && !loading.activeSelf,
                     maxFrames, "the " + type + " panel to load");
             }
             return panel;
